The info box hides itself when its value is null or empty, but only when the value is assigned from code. A value that arrives through a binding or XAML bypasses that rule. A bound value that becomes empty leaves a visible box with a label and no value. Worse, a box hidden from code stays hidden when a binding later supplies a real value. The box's visibility should follow the current value however it was set: hidden for null or empty text, shown otherwise. The comments describing this should match.

Today the hide-on-empty behaviour lives only in the CLR setter of `InfoValue`. The setter's own comment says that XAML and bindings call SetValue on `InfoValueProperty` directly and never reach it. The only code that runs for every kind of assignment is `OnPropertyChanged`, and for `InfoValueProperty` it only recolors. So the collapse rule holds for code assignments and is silently missing for bound values.

This is a real defect, not only a gap in coverage. Take a box whose `InfoValue` is bound and currently "12". When the source changes to "", the binding stores "". The color becomes NormalTextColor, or the colored brush when suppression is on, and the box stays visible with an empty value next to its label. Now take a box that code collapsed by assigning an empty string through the setter. If a binding later pushes "5", the value is stored and colored with the positive brush. Nothing sets `Visibility` back to Visible, so the box stays collapsed and the value is never seen.

The natural fix is to apply the rule where every change passes through, in the `InfoValueProperty` branch of `OnPropertyChanged`. There I read `e.NewValue` as a string and set `Visibility` to Collapsed when it is null or empty and to Visible otherwise. Under the new lines, the first example collapses the box when "" arrives. The second example shows the box again when "5" arrives, and it still gets the positive brush.

I keep the setter as it is. Its contract for code callers is that an empty assignment hides the box and leaves the stored value alone. Routing empty values through SetValue would change what `InfoValue` returns afterwards, and code callers may rely on that. The setter's explicit `Visibility = Visibility.Visible` is also still needed. If code assigns a non-empty value equal to the one already stored, for instance after an earlier empty assignment hid the box, SetValue raises no change notification and `OnPropertyChanged` never runs. I add a short comment there so the apparent duplication is not removed later. For a fresh non-empty value through the setter, both places set Visible, which is harmless.

A coercion callback or a PropertyChangedCallback in the metadata would also work. The class already centralises its reaction to `InfoValue` in `OnPropertyChanged`, so putting visibility beside the recoloring keeps all of it in one place. It also leaves the registrations untouched.

There are some edge cases. The default value is string.Empty and the box starts visible. Registering causes no change, so an unset box stays visible as before. A XAML literal of "" equals the default and raises nothing, so that case does not change either. A binding that yields null now hides the box, because IsNullOrEmpty covers null. Setting `Visibility` stores a local value on the control, just as the setter already does. A consumer that sets `Visibility` on the box itself in XAML will therefore see it overridden whenever `InfoValue` changes. That matches the current setter's behaviour for code assignments. The recoloring logic and its order are unchanged, and so is the `InfoValueColorSuppress` handling.

Several comments become false and need mending. The summary on `InfoValue` says the collapse rule only holds for code assignments. The summary on `OnPropertyChanged` talks only about color. The file header says a change of `InfoValue` only recolors.

A test should bind `InfoValue` to a source property and check the visibility at each step. Setting "12" gives Visible. Setting "" gives Collapsed. Setting null gives Collapsed. Setting "5" gives Visible again, with `InfoValueColor` being the positive brush. A second test should assign "" through the setter, then push "5" through the binding and expect Visible. It should also check that assigning "" through the setter still leaves the previous value readable from `InfoValue`.

@@ -1,7 +1,8 @@
 /*
  * Provides a label and value box whose text, colors, font sizes and weights are dependency
  * properties with defaults from AppConstants. Its XAML binds to them through a DataContext set to
- * the control itself. Whenever InfoValue changes, OnPropertyChanged recolors it, either by sign
+ * the control itself. Whenever InfoValue changes, however it was set, OnPropertyChanged hides the
+ * box for null or empty text and shows it otherwise, and recolors the value, either by sign
  * through NumberColor or with the fixed colored brush when suppression is on. NumberColor also
  * serves bindings as a converter, and a tap raises ItemTapped.
  */
@@ -77,8 +78,10 @@
 
         public static readonly DependencyProperty InfoValueProperty = DependencyProperty.Register(InfoValuePropertyString, typeof(string), typeof(InfoBox), new FrameworkPropertyMetadata(string.Empty));
         /// <summary>
-        /// XAML and bindings set the value through SetValue directly and skip this setter, so the
-        /// collapse rule below only holds for assignments from code, such as in AboutPage.
+        /// XAML and bindings set the value through SetValue directly and skip this setter. For
+        /// them OnPropertyChanged applies the same visibility rule, so a bound value that becomes
+        /// null or empty hides the box and a later non-empty one shows it again. Only the rule of
+        /// keeping the stored value on an empty assignment is specific to this setter.
         /// </summary>
         public string InfoValue
         {
@@ -86,7 +89,8 @@
             set
             {
                 // A null or empty value hides the box and leaves the stored value unchanged; a
-                // non-empty value is stored and shows the box again.
+                // non-empty value is stored and shows the box again. Showing it here as well covers
+                // a value equal to the stored one, which raises no change notification.
                 if (!string.IsNullOrEmpty(value))
                 {
                     SetValue(InfoValueProperty, value);
@@ -147,6 +151,8 @@
         /// Setting InfoValueColor here stores a local value, which replaces any color given in XAML
         /// each time InfoValue changes. For example "-12" gets the red brush, "5" the blue one, and
         /// "abc" NormalTextColor, since no parameter is passed.
+        /// Each change of InfoValue also sets Visibility as a local value: collapsed for null or
+        /// empty text and visible otherwise, whether the value came from code, XAML or a binding.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -154,6 +160,11 @@
 
             if (e.Property == InfoValueProperty)
             {
+                // Bindings and XAML bypass the InfoValue setter, so its visibility rule is applied
+                // here too: a null or empty value hides the box, any other value shows it.
+                string value = e.NewValue as string;
+                Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+
                 if (!InfoValueColorSuppress)
                     InfoValueColor = NumberColor.Convert(InfoValue, null);
                 else
